The chart type list in the report filter options ignores the chosen period. A report for today still offers charts by quarter and by year, and a custom range always counts as long, even if it spans two days. The choices should follow the period, the custom dates and the report type as they change, and fit as soon as a filter is opened. Clients reports keep their own chart list whatever the period. A chart already stored in a filter must stay selected, readable and selectable, so that opening a filter or changing its period never alters it.

The control already knows how to narrow the chart choices: `FillAvailableChartTypeList` maps each `ReportPeriod` to a list. The trouble is that its own comment says none of the control's handlers call it. `cboReportPeriod_EditValueChanged` only toggles the date row and records `_extendedSize`, so picking a period has no effect on the chart editor.

The report type handler makes it worse. Its last statement always installs either the Clients list or the general one, and the comment beside it admits that this discards any narrower list set earlier. Even if a host called `FillAvailableChartTypeList` at the right moment, the next change of report type would undo it.

Take a filter with the period Today whose report type changes from one non-Clients type to another. Under the present lines the chart editor ends up with the general twelve entries, by-year charts included. Under the new lines the same step ends in `FillAvailableChartTypeList`, which finds Today and offers the Day list: `ColumnByDay`, `Pie` and `TableOnly`.

The custom range has its own gap. `CustomRange` falls into the default branch, so a range from 1 March to 10 March gets all twelve entries. The dates sit in `deDate1` and `deDate2`, so I can count days with both ends included. That range gives 10, which is within the 14-day limit and selects the five-entry Week list. I take 14 because `Previous14Days` already shares that list, 31 for the longest month and 92 for the longest calendar quarter. Anything longer keeps the full list.

Two kinds of range say nothing about length: one whose start is still unset and one whose start day is after its end day. Both get the full list. Without the explicit check, two unset dates would count as a single day and a reversed pair as zero or fewer, and the first would collapse the choices to the Day list and the second to the Week list for no good reason. I compare calendar days and not times, so a start at 15:00 and an end at 10:00 on the same day is still a one-day range.

The harder question is what to do with a selected chart that the narrower list lacks. The obvious answer is to move the selection to a chart that fits. I reject it because the bindings use `OnPropertyChanged`: whatever code writes into a bound editor probably reaches the filter at once. Merely opening a stored filter could then rewrite its chart, depending on which editor receives its value first. Leaving the chart out of the list is no better, since a lookup editor probably shows nothing for a key it cannot find.

So the selected chart stays in the list. `KeepSelectedChartType` returns the period's list as it is when the selection is already there. Otherwise it walks the general list and takes every entry that either belongs to the period or is the selected one, which keeps the familiar order. With Today and `LineByYear` selected, the editor offers four entries: the three Day charts and the line by year. A chart that even the general list lacks is not added, because there is no text for it there.

Because values arrive through bindings, the chart may be assigned after the list has been narrowed. I therefore remember what is currently offered in `_offeredChartTypeDictionary` and listen to the chart editor: if a value turns up that is not on offer, the list is rebuilt. A pick made by the user always comes from the offered list, so the data source is not swapped while the editor is committing that pick. The price is that a kept chart remains on offer after the user moves away from it, until the next rebuild, which I find acceptable and even handy for going back.

`SetContext` needs a final rebuild of its own. While the new filter's values come in one by one, the chart editor may still hold the previous filter's chart, and an intermediate rebuild would keep that stale entry. Rebuilding after the last binding is attached leaves only what suits the filter now shown. If the editors receive their values later, because the control has not been created yet, the change handlers do the same work at that point. The hosting control calls `SetContext` with the selected tile, so it gets the fitting list without any change on its side.

Clients reports have to be tested before the period. A reset probably writes a period even for a Clients report, and once the period handler rebuilds the list, that would replace the Clients charts with time-based ones. With the check at the top of `FillAvailableChartTypeList`, that list is used unchanged whatever the period editor holds. This also alters what a direct call to the public method does for a Clients report that has a period.

A missing period needs an answer too. At present the method returns early and leaves the list alone. Once the report type handler relies on it, leaving Clients for another type with an empty period would strand the user with the Clients charts. Offering the general list in that case gives what the type handler gives today.

The date editors call the rebuild only while the period is `CustomRange`, since dates say nothing about the other periods. Reset also ends with a rebuild: the period probably changes before the chart does, so the old chart would otherwise linger in the list after the defaults are back. The `_extendedSize` assignments keep their values, so the host's height calculation from `GetExtendedSize` is unaffected.

I considered filling the list only when the dropdown opens. That would avoid some rebuilds, but it spreads the rule over another event and still needs handling for filters switched in between. Keeping the public method as the single place that decides, and calling it whenever one of its inputs changes, is simpler to follow. Its name and signature stay, and any outside caller still works, though whether such calls have become redundant still has to be checked.

Tests should pin the period mapping first: Today gives three entries, a custom range of 1 day the Day list, 14 days the Week list, 15 and 31 the Month list, 32 and 92 the Quarter list, and 93 the full list. Reversed and unset dates should give the full list. Beyond that, a filter with Today and `LineByYear` should still hold `LineByYear` after `SetContext`, opening a second filter should not show the first one's kept chart, and a Clients report should keep its own list after a reset.

@@ -5,7 +5,8 @@
  * the report type, chart type and period lists, and SetContext then points every editor at a given
  * filter and can be called again for another. Changing the report type refills the group-by and
  * chart lists, and changing the period shows or hides the date row and records the height that
- * frees. FillAvailableChartTypeList narrows the chart choices to the selected period. The PDF and
+ * frees. FillAvailableChartTypeList narrows the chart choices to the report type and period, or to
+ * the length of a custom range, and runs whenever one of these changes. The PDF and
  * e-mail buttons only raise events for the host, while the reset and delete buttons act on the
  * editors and the view model directly.
  */
@@ -85,6 +86,19 @@
         /// the row, and it also stays 0 until the period editor first changes to a non-null value.
         /// </summary>
         private int _extendedSize;
+
+        /// <summary>
+        /// Longest custom ranges, in days with both ends included, that still get the Week, Month
+        /// and Quarter chart lists. 14 matches Previous14Days, which shares the Week list.
+        /// </summary>
+        private const int MaxWeekChartDays = 14;
+        private const int MaxMonthChartDays = 31;
+        private const int MaxQuarterChartDays = 92;
+
+        /// <summary>
+        /// The chart list the chart type editor currently offers.
+        /// </summary>
+        private Dictionary<ReportChartType, string> _offeredChartTypeDictionary;
         #endregion
         #region Interface
 
@@ -190,9 +204,9 @@
             _localizedUpdateDataSetDictionary.Add(ReportGroupBy.Date, tools.GetString(ReportFilterConditionControl.Date));
             _localizedUpdateDataSetDictionary.Add(ReportGroupBy.Success, tools.GetString(ReportFilterConditionControl.Success));
 
-            // The general chart list: it is used for every report type except Clients, and for
-            // periods longer than a quarter or a custom range once FillAvailableChartTypeList
-            // runs.
+            // The general chart list: except for Clients reports, it is used while no period is
+            // chosen and for periods and custom ranges longer than a quarter. It also supplies the
+            // text of a selected chart that a shorter period's list lacks.
             _localizedReportChartTypeDictionary.Add(ReportChartType.LineByDay, tools.GetString(ReportFilterConditionControl.LineByDay));
             _localizedReportChartTypeDictionary.Add(ReportChartType.LineByWeek, tools.GetString(ReportFilterConditionControl.LineByWeek));
             _localizedReportChartTypeDictionary.Add(ReportChartType.LineByMonth, tools.GetString(ReportFilterConditionControl.LineByMonth));
@@ -295,11 +309,33 @@
                 }
             };
 
-            // The chart list loaded here is later replaced whenever the report type or
-            // FillAvailableChartTypeList changes it.
+            // The chart list loaded here is later replaced by FillAvailableChartTypeList.
             this.lueReportType.SetUpDataSourceAndDropDownRows(_localizedReportTypeDictionary);
-            this.lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportChartTypeDictionary);
+            OfferChartTypes(_localizedReportChartTypeDictionary);
             this.lueReportPeriod.SetUpDataSourceAndDropDownRows(_localizedReportPeriodDictionary);
+
+            lueReportChartType.EditValueChanged += (sender, args) =>
+            {
+                // A binding can assign a chart that is not on offer; a pick by the user never is.
+                if (lueReportChartType.EditValue is ReportChartType
+                    && !_offeredChartTypeDictionary.ContainsKey((ReportChartType)lueReportChartType.EditValue))
+                {
+                    FillAvailableChartTypeList();
+                }
+            };
+
+            EventHandler customDateChanged = (sender, args) =>
+            {
+                // The dates matter for the chart list only while they define the period.
+                if (lueReportPeriod.EditValue is ReportPeriod
+                    && (ReportPeriod)lueReportPeriod.EditValue == ReportPeriod.CustomRange)
+                {
+                    FillAvailableChartTypeList();
+                }
+            };
+            deDate1.EditValueChanged += customDateChanged;
+            deDate2.EditValueChanged += customDateChanged;
+
             // This text is shown while the period is null, which is the state
             // cboReportType_EditValueChanged puts Clients reports in.
             lueReportPeriod.Properties.NullText = tools.GetString(ReportFilterConditionControl.ActualInformation);
@@ -371,28 +407,73 @@
             // ResetToDefaults writes that same property.
             deDate1.DataBindings.Add("DateTime", _filterTileViewModel, "Date1", true, DataSourceUpdateMode.OnPropertyChanged);
             deDate2.DataBindings.Add("DateTime", _filterTileViewModel, "Date2", true, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Public and not called from this control's own handlers. It replaces the chart list with
-        /// the one matching the selected period.
+
+            // Drops a chart of the previous filter that was kept while the new values came in.
+            FillAvailableChartTypeList();
+        }
+
+        /// <summary>
+        /// Replaces the chart list with the one matching the report type and the selected period.
+        /// The selected chart itself is never changed.
         /// </summary>
         public void FillAvailableChartTypeList()
         {
-            // A null value, such as the cleared period of a Clients report, returns early and
-            // leaves the current chart list in place.
+            // Clients reports have their own list, whatever the period editor holds.
+            if (lueReportType.EditValue is ReportType && (ReportType)lueReportType.EditValue == ReportType.Clients)
+            {
+                OfferChartTypes(_localizedClientsReportChartTypeDictionary);
+                return;
+            }
+
+            // Without a period there is nothing to narrow by.
             if (!(lueReportPeriod.EditValue is ReportPeriod))
+            {
+                OfferChartTypes(_localizedReportChartTypeDictionary);
                 return;
-
-            switch ((ReportPeriod)lueReportPeriod.EditValue)
+            }
+
+            OfferChartTypes(KeepSelectedChartType(GetChartTypesForPeriod((ReportPeriod)lueReportPeriod.EditValue)));
+        }
+
+        private void OfferChartTypes(Dictionary<ReportChartType, string> chartTypes)
+        {
+            _offeredChartTypeDictionary = chartTypes;
+            lueReportChartType.SetUpDataSourceAndDropDownRows(chartTypes);
+        }
+
+        /// <summary>
+        /// Returns the given list, extended by the selected chart if the list lacks it, so that the
+        /// editor can still show a stored chart that does not suit the period.
+        /// </summary>
+        private Dictionary<ReportChartType, string> KeepSelectedChartType(Dictionary<ReportChartType, string> chartTypes)
+        {
+            if (!(lueReportChartType.EditValue is ReportChartType))
+                return chartTypes;
+
+            ReportChartType selected = (ReportChartType)lueReportChartType.EditValue;
+            if (chartTypes.ContainsKey(selected))
+                return chartTypes;
+
+            // Walking the general list keeps its order.
+            Dictionary<ReportChartType, string> extended = new Dictionary<ReportChartType, string>();
+            foreach (KeyValuePair<ReportChartType, string> entry in _localizedReportChartTypeDictionary)
+            {
+                if (entry.Key == selected || chartTypes.ContainsKey(entry.Key))
+                    extended.Add(entry.Key, entry.Value);
+            }
+            return extended;
+        }
+
+        private Dictionary<ReportChartType, string> GetChartTypesForPeriod(ReportPeriod period)
+        {
+            switch (period)
             {
                 // Example trace: Today selects the Day list, so only ColumnByDay, Pie and
                 // TableOnly remain.
                 case ReportPeriod.Today:
                 case ReportPeriod.Yesterday:
                 case ReportPeriod.WithinLast24Hours:
-                    lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportDayChartTypeDictionary);
-                    break;
+                    return _localizedReportDayChartTypeDictionary;
                 // Week-length periods, rolling or calendar, share the five-entry Week list.
                 case ReportPeriod.Previous7Days:
                 case ReportPeriod.Previous14Days:
@@ -400,25 +481,40 @@
                 case ReportPeriod.ThisWeek:
                 case ReportPeriod.WithinLast7Days:
                 case ReportPeriod.WithinLast14Days:
-                    lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportWeekChartTypeDictionary);
-                    break;
+                    return _localizedReportWeekChartTypeDictionary;
                 case ReportPeriod.Previous30Days:
                 case ReportPeriod.PreviousMonth:
                 case ReportPeriod.ThisMonth:
                 case ReportPeriod.WithinLast30Days:
-                    lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportMonthChartTypeDictionary);
-                    break;
-                // ThisQuarter is the only period mapped to the Quarter list.
+                    return _localizedReportMonthChartTypeDictionary;
+                // ThisQuarter is the only named period mapped to the Quarter list.
                 case ReportPeriod.ThisQuarter:
-                    lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportQuarterChartTypeDictionary);
-                    break;
-                // PreviousYear, WithinLast12Months, ThisYear and CustomRange, plus any value not
-                // named above, get the full twelve-entry list with its by-year charts.
+                    return _localizedReportQuarterChartTypeDictionary;
+                case ReportPeriod.CustomRange:
+                    return GetChartTypesForCustomRange(deDate1.DateTime.Date, deDate2.DateTime.Date);
+                // PreviousYear, WithinLast12Months and ThisYear, plus any value not named above,
+                // get the full twelve-entry list with its by-year charts.
                 default:
-                    lueReportChartType.SetUpDataSourceAndDropDownRows(_localizedReportChartTypeDictionary);
-                    break;
-            }
-
+                    return _localizedReportChartTypeDictionary;
+            }
+        }
+
+        private Dictionary<ReportChartType, string> GetChartTypesForCustomRange(DateTime firstDay, DateTime lastDay)
+        {
+            // An unset or reversed range has no usable length, so nothing is narrowed.
+            if (firstDay == DateTime.MinValue || firstDay > lastDay)
+                return _localizedReportChartTypeDictionary;
+
+            int days = (lastDay - firstDay).Days + 1;
+            if (days == 1)
+                return _localizedReportDayChartTypeDictionary;
+            if (days <= MaxWeekChartDays)
+                return _localizedReportWeekChartTypeDictionary;
+            if (days <= MaxMonthChartDays)
+                return _localizedReportMonthChartTypeDictionary;
+            if (days <= MaxQuarterChartDays)
+                return _localizedReportQuarterChartTypeDictionary;
+            return _localizedReportChartTypeDictionary;
         }
 
         private void cboReportPeriod_EditValueChanged(object sender, EventArgs e)
@@ -449,6 +545,8 @@
                 // padding.
                 _extendedSize = deDate1.Height + 8; // padding panel
             }
+
+            FillAvailableChartTypeList();
         }
 
         private void cboReportType_EditValueChanged(object sender, EventArgs e)
@@ -496,9 +594,8 @@
 
             }
 
-            // Runs after the switch and always replaces the chart list, discarding any
-            // period-specific list that FillAvailableChartTypeList set earlier.
-            lueReportChartType.SetUpDataSourceAndDropDownRows(((ReportType)lueReportType.EditValue == ReportType.Clients) ? _localizedClientsReportChartTypeDictionary : _localizedReportChartTypeDictionary);
+            // Runs after the switch, so that it sees the period and chart the Clients case sets.
+            FillAvailableChartTypeList();
         }
 
         private void OnPDFButtonClick()
@@ -604,6 +701,9 @@
                 deDate1.DateTime = DateTime.Now.AddDays(-30);
                 deDate2.DateTime = DateTime.Now;
             }
+
+            // Drops the chart that was selected before the reset if the period does not offer it.
+            FillAvailableChartTypeList();
         }
         #endregion
 
